The content button row is only really built once. The first init call creates buttons for the content types that are allowed. Every later call just re-locks those same buttons, so a type that becomes allowed is never added and one that stops being allowed never goes away.

The row also starts at a fixed x of -336. That only looks centred when exactly four buttons exist.

Clicks are sent to a handler named after each type's index, and only indexes 0 to 3 have one. An allowed index 4 would do nothing when pressed.

Every init should bring the row in line with the allowed types, keep it centred for any count, and make every created button respond.

Today init has two separate branches. When contentButtons is null, it loops i from 0 to 4 and skips any index that IsCreateContent rejects. For each index it accepts, it instantiates the prefab, names it "ContentButton_" plus the index, and places it at (posx, -30, 0). It then wires a UIButtonMessage to "onButtonPress_" plus the index, hooks the drag panel, calls MenuContent.init with the negated open state, adds the GameMenu component by type name, and moves posx on by c_fContentSize. When the list already exists, the else branch only walks the existing buttons and re-runs MenuContent.init with !IsOpenContent(cont.ContentType).

The first problem is that the set of buttons is frozen after the first call. The refresh path never asks IsCreateContent again. A content type that becomes creatable later never gets a button, and one that stops being creatable keeps its button. init is called from the game list screens, so this refresh path runs on every call after the first. It is not a rare corner.

The second problem is the layout. posx starts at the constant -336 and grows by 224 for each created button. With today's four accepted types that gives -336, -112, 112 and 336, which is symmetric around zero only by luck. With three buttons the row would sit at -336, -112 and 112, and its centre would drift to -112. With five it would run out to 560 on the right.

The third problem is the press wiring. Each button calls onButtonPress_ plus its enum index, and only onButtonPress_0 through onButtonPress_3 exist. The loop already tries index 4, so if IsCreateContent ever accepts it, that button silently does nothing. The numbered handlers all forward to onButtonPress_0 anyway, so the numbering carries no information.

I want init to reconcile instead of branching. On every call, contentButtons is created if it is still null. Then every defined eCONTENT value is walked in order, taken from System.Enum.GetValues rather than the hard-coded 0 to 4. That way the range follows the enum and not a magic number, and IsCreateContent still does the filtering.

For each accepted type I look for an existing button whose MenuContent.ContentType matches. If there is one, it is reused, and only its lock state is refreshed through the same null-checked cont.init(!IsOpenContent(eContent), eContent) call the old else branch used. If there is none, the existing creation lines run unchanged inside an if (mainContent == null) block. That keeps the instantiate, parent, name, scale, drag panel, MenuContent.init and AddComponent order exactly as before. In particular, MenuContent.init still runs before the GameMenu component is added, which I don't want to reorder because the press handler relies on both.

Every button the walk produces, reused or new, goes into a fresh list in enum order. Afterwards, any old button that is not in the fresh list is destroyed, and the fresh list becomes contentButtons.

I considered keeping the two branches and bolting an add-missing step onto the else branch. That leaves two copies of the lock refresh and still appends new buttons at the end of the list, out of enum order. Building a new ordered list each time is simpler and gives a stable left-to-right order whatever the history of calls. Matching by ContentType rather than by the "ContentButton_" name is deliberate too. ContentType is what the old refresh branch already trusted, and names are only cosmetic.

Positioning moves out of creation into a small layout step that runs after reconciliation and before setOpen. It starts at -(Count - 1) * c_fContentSize * 0.5 and steps by c_fContentSize, using a new c_fContentPosY of -30 in place of the literal. For today's four accepted types that start is -(3) * 224 * 0.5 = -336, so the buttons land at -336, -112, 112 and 336, exactly where they sit now. For three buttons the row becomes -224, 0 and 224 instead of -336, -112 and 112. With zero buttons the start is 112 and the loop does nothing, which is harmless. c_fStartPosX has no other use, so it goes, and the comment that described the 224 step at the old position call goes with it. The layout helper's summary now carries those example positions.

For presses, every new button gets functionName "onButtonPress". The body of the old onButtonPress_0 becomes that shared handler, and onButtonPress_0 turns into a one-line forward to it. onButtonPress_1 to onButtonPress_3 keep forwarding to onButtonPress_0. Anything that still sends the numbered names, such as an old prefab or another script, keeps working. The locked check, SetPopupMenuUnShow, the SetGameMenu result deciding whether setClose runs, and the tutorial step checks are all untouched. The comment about locked buttons moves into the shared handler's summary. The comment above functionName is rewritten, because it currently claims each index needs its own handler, which stops being true.

Edge cases are worth walking through. A button is destroyed through Destroy, which takes effect at the end of the frame. It has already been dropped from contentButtons by then, so setOpen, which runs straight after and looks up "UnLockGroup" on each listed button, never touches a dying object. If eCONTENT had two names with the same value, GetValues would yield it twice. The second lookup would find the button made for the first and add it to the list a second time, so it would be laid out twice. I will keep that in mind, but it is probably not the case for this enum. A button whose MenuContent is missing can never be matched by ContentType. It would therefore be destroyed and rebuilt on the next call rather than left stale. Before, the old refresh silently skipped such a button.

On the first call nothing visible changes. The same four buttons appear with the same names, the same lock flags and the same positions. The one difference is that each UIButtonMessage now targets "onButtonPress" instead of "onButtonPress_0" to "onButtonPress_3". Since those numbered methods still exist and reach the same code, a click on the NORMAL button still closes the panel when SetGameMenu returns true. Callers that invoke init from the game list screens keep compiling and get the same open panel.

The header comment of the class describes the old two-phase behaviour: create once, then only re-lock. It needs to describe reconciliation, the shared handler and the centred layout instead. The doc on contentButtons saying it is null until the first init and that init must run before setOpen stays true. init still creates the list before anything walks it, and setOpen is unchanged.

A test should pin down several things. First, a fresh init yields buttons at -336, -112, 112 and 336 named "ContentButton_0" to "ContentButton_3". Second, a second init keeps the same GameObjects rather than recreating them. Third, with IsCreateContent altered to reject one type, a later init destroys that button and re-centres the remaining three at -224, 0 and 224. Fourth, pressing any created button reaches the shared handler and, for an unlocked button, calls SetGameMenu once.

@@ -1,9 +1,10 @@
 /*
- * Builds the horizontal row of game content buttons and opens and closes the panel. On the first
- * init call it creates a button for each content type that IsCreateContent accepts. Each button is
- * placed, wired to a numbered press handler, set up through MenuContent.init and given a GameMenu
- * component. Later init calls only refresh the lock state of the existing buttons. Opening also
- * registers the panel with the back-button manager, and closing unregisters it.
+ * Builds the horizontal row of game content buttons and opens and closes the panel. Every init call
+ * walks the content types that IsCreateContent accepts, creates a button for any that has none yet,
+ * refreshes the lock state of the ones that already exist and destroys buttons whose content is no
+ * longer created. New buttons are wired to a shared press handler, set up through MenuContent.init
+ * and given a GameMenu component, and the whole row is then laid out centred on the panel. Opening
+ * also registers the panel with the back-button manager, and closing unregisters it.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,7 @@
 public class MenuContents : MonoBehaviour {
     public GameObject contentPrefab;
 	public UIDraggablePanel dragPanel;
-	private const float c_fStartPosX = -336;
+	private const float c_fContentPosY = -30;
 	private const float c_fContentSize = 224;
     /// <summary>
     /// Null until the first init; setOpen walks this list, so init must run before setOpen.
@@ -21,32 +22,33 @@
     public void init () {
 		if (contentButtons == null) {
 			contentButtons = new ArrayList();
-			float posx = c_fStartPosX;
+		}
+		
+		ArrayList createdButtons = new ArrayList();
+		
+		// Walks every defined eCONTENT value in order and skips any that IsCreateContent rejects.
+		foreach (eCONTENT eContent in System.Enum.GetValues(typeof(eCONTENT))) {
+			if (!IsCreateContent(eContent)) continue;
 			
-		    // Tries enum values 0 through 4 and skips any that IsCreateContent rejects.
-		    for (int i = 0; i < 5; i++) {
-				if (!IsCreateContent((eCONTENT)i)) continue;
-				
-				GameObject mainContent = (GameObject)Instantiate(contentPrefab, new Vector3(1, 1, 1), Quaternion.identity);
+			// A button that already exists for this content is reused so it keeps its state.
+			GameObject mainContent = findContentButton(eContent);
+			if (mainContent == null) {
+				int i = (int)eContent;
+				
+				mainContent = (GameObject)Instantiate(contentPrefab, new Vector3(1, 1, 1), Quaternion.identity);
 				mainContent.transform.parent = gameObject.transform;
 				
 				mainContent.name = "ContentButton_" + i;
 				mainContent.transform.localScale = new Vector3( 1 , 1 , 1 );
 				
-				// x moves 224 for each created button only; four buttons would sit at -336, -112,
-				// 112 and 336.
-				mainContent.transform.localPosition = new Vector3(posx, -30, 0);
-				
 				UIButtonMessage contentButton = mainContent.AddComponent<UIButtonMessage>();
 				contentButton.target = gameObject;
-				// Clicking calls onButtonPress_ plus the enum index, so each created index needs a
-				// handler with that name.
-				contentButton.functionName = "onButtonPress_" + i;
+				// Every button reports to the same handler, so any content index IsCreateContent
+				// accepts can be pressed without a numbered handler of its own.
+				contentButton.functionName = "onButtonPress";
 				
 				UIDragPanelContents content = mainContent.GetComponent<UIDragPanelContents>();
 				content.draggablePanel = dragPanel;
-				
-				eCONTENT eContent = (eCONTENT)i;
 				
 				MenuContent cont = mainContent.GetComponent<MenuContent>();
 				if (IsOpenContent(eContent)) {
@@ -58,23 +60,27 @@
 				// Adds a component by type name, for example "GameMenuNORMAL", which the press
 				// handler later fetches as a GameMenu.
 				mainContent.AddComponent(string.Format("GameMenu{0}", eContent));
-				contentButtons.Add(mainContent);
-				
-				posx += c_fContentSize;
-				
-		    }
-		} else {
-			foreach(GameObject contentButton in contentButtons) {
-				MenuContent cont = contentButton.GetComponent<MenuContent>();
+			} else {
+				MenuContent cont = mainContent.GetComponent<MenuContent>();
 				if (cont != null) {
-					eCONTENT eContent = cont.ContentType;
 					// The locked flag is the negation of IsOpenContent; MenuContent.init may still
 					// lock the button by home level.
 					cont.init (!IsOpenContent(eContent), eContent);
 				}
 			}
-		}
-		
+			
+			createdButtons.Add(mainContent);
+		}
+		
+		// Buttons whose content IsCreateContent no longer accepts are dropped from the row.
+		foreach(GameObject contentButton in contentButtons) {
+			if (!createdButtons.Contains(contentButton)) {
+				Destroy(contentButton);
+			}
+		}
+		contentButtons = createdButtons;
+		
+		layoutContents();
 		setOpen();
     }
 	
@@ -100,6 +106,28 @@
 		return false;
 	}
 	
+	private GameObject findContentButton(eCONTENT eContent) {
+		foreach(GameObject contentButton in contentButtons) {
+			MenuContent cont = contentButton.GetComponent<MenuContent>();
+			if (cont != null && cont.ContentType == eContent) {
+				return contentButton;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Places the buttons in list order, c_fContentSize apart and centred on x = 0, so four
+	/// buttons sit at -336, -112, 112 and 336 and three at -224, 0 and 224.
+	/// </summary>
+	private void layoutContents() {
+		float posx = -(contentButtons.Count - 1) * c_fContentSize * 0.5f;
+		foreach(GameObject contentButton in contentButtons) {
+			contentButton.transform.localPosition = new Vector3(posx, c_fContentPosY, 0);
+			posx += c_fContentSize;
+		}
+	}
+	
 	public void setOpen() {
 		foreach(GameObject contentButton in contentButtons) {
 			MatchButtonInfo info = contentButton.transform.Find("UnLockGroup").GetComponentInChildren<MatchButtonInfo>();
@@ -128,8 +156,11 @@
 		oTweenPosition.Reset();
 	}
     
-	public void onButtonPress_0(GameObject BtnObject) {
-		// Locked buttons ignore presses entirely, including the tutorial step checks.
+	/// <summary>
+	/// Shared press handler for every content button; locked buttons ignore presses entirely,
+	/// including the tutorial step checks.
+	/// </summary>
+	public void onButtonPress(GameObject BtnObject) {
 		if (!BtnObject.GetComponent<MenuContent>().isLock) {
 	        MenuMain.instance.SetPopupMenuUnShow(true);
 
@@ -147,6 +178,10 @@
 		}
 	}
 	
+	public void onButtonPress_0(GameObject BtnObject) {
+		this.onButtonPress( BtnObject );
+	}
+	
 	public void onButtonPress_1(GameObject BtnObject) {
 		this.onButtonPress_0( BtnObject );
 	}
